The tag list can be enumerated by code that does not know its element type, but such code cannot ask it how many tags it holds or copy them in bulk. Casting the list to System.Collections.ICollection fails, so helpers built on that interface, such as the ArrayList constructor, cannot take it. Please make the list usable through System.Collections.ICollection, still strictly read-only. An unsuitable copy target should be refused with the usual argument exceptions before anything is written to it. What the typed interfaces do today must not change.

The class declares IList<Tag>, ICollection<Tag>, IEnumerable<Tag> and the untyped IEnumerable. That covers a caller who knows the element is a Tag, and one who only wants to walk the items as objects. The untyped ICollection is absent from the declaration, and it does not come along with the generic one, because ICollection<Tag> does not inherit from it. So code written against System.Collections has enumeration and nothing more.

The effect is easy to state with a value. Take a list of three tags and cast it to ICollection: today that throws InvalidCastException, and an "as" cast gives null. A helper holding it as IEnumerable has to walk all the items just to learn that there are three. With the interface in place the cast succeeds and Count returns 3 from GetCount on the handle, with no enumeration.

I considered going straight to the untyped IList, which would also bring an indexer and object-typed lookups. It would bring a second set of mutators too, and on a read-only list every one of them could only throw. The need here is a count and a bulk copy, and ICollection is exactly those two plus the two synchronisation properties. It contains no mutating member at all, so it suits this list better, and a wider interface can still follow if someone needs it.

The members are explicit, like the typed ones. The header says that callers must cast to the interfaces to use them, and I want that to stay true. Explicit members also avoid a clash of meaning between the two forms of Count and CopyTo. The header gains a sentence about the untyped interface, because a reader would otherwise take its mention of ICollection as the generic one only.

Copying is where the work lies. The comment on the typed CopyTo says that an array that is too short fails with IndexOutOfRangeException at the first slot past its end, which means the earlier slots have been filled by then. I leave that alone, since callers may depend on it. The untyped contract is stricter about which exceptions it documents, and a plain Array can be wrong in more ways than a Tag[] can: it may have two dimensions, or hold integers. So the new form checks its target first, and the comment on the typed form now points out the difference.

The checks run in a fixed order. A null array gives ArgumentNullException. An array with a rank other than one, or with a lower bound other than zero, gives ArgumentException. Next comes an element type that cannot hold a Tag, also ArgumentException. A negative index gives ArgumentOutOfRangeException, and too little room from the index onward gives ArgumentException. They sit in a private static helper beside the one that builds the read-only exception, which keeps the copy itself down to a count, a check and a loop.

For the element type I ask whether the array's element type is assignable from Tag. That accepts Tag[], object[] and arrays of anything Tag derives from or implements. It refuses int[] and string[], and it would refuse an array of some type derived from Tag as well. I could let SetValue discover mismatches item by item, but then an empty list would accept any array while a filled one would fail with InvalidCastException. Deciding from the type alone gives the same answer whatever the list holds.

Two calls show the arithmetic. With three tags, an object[5] and index 1, the room is 5 minus 1, which is 4, and 4 is not less than 3, so slots 1, 2 and 3 receive the tags while 0 and 4 keep what they had. With an object[3] and index 1 the room is 2, which is less than 3, so the call throws ArgumentException and the array is untouched. Under the present lines neither call can be made, because the cast fails first.

The boundaries hold as well. An index equal to the array length is accepted when the list is empty, since zero room is not less than a count of zero. The index is known to be non-negative before it is subtracted from the length, so that subtraction cannot overflow. The count is read once and used for both the check and the loop, so those two always agree. If the underlying list shrinks during the copy, what happens at the missing position is up to the handle, and in that case a partly filled array is still possible.

IsSynchronized returns false, because nothing in this wrapper takes a lock. SyncRoot needs some object to return. Returning the handle would pass an internal object to outside code, and returning the list itself would mix its callers' locks with any other lock taken on it. A small private object created with the list avoids both. It is one per wrapper, so two wrappers over the same handle do not share a lock, and the comment says it belongs to this list only.

One consequence deserves mention: code that tests an object for ICollection now finds that this list qualifies, and will take its collection branch instead of plain enumeration. That is the point of the change, and such a branch should produce the same tags, but callers will be able to notice it. The typed members keep their bodies, and the new interface only needs names from namespaces the file probably imports already, given that IEnumerable appears in both forms.

A test should pin the count through the untyped interface, the object[5] copy with its untouched slots, and an ArrayList built from the list holding the tags in order. It should then cover each refusal: null, two dimensions, int[], index -1, and the object[3] case with a check that no slot was written. An empty list copied at an index equal to the length should succeed. The typed CopyTo with a short Tag[] should still throw IndexOutOfRangeException, so that the two forms do not drift together by accident.

@@ -3,7 +3,9 @@
  * TagListFactoryFacade.Factory builds it. Reads (indexer get, Count, IndexOf, Contains, CopyTo and
  * enumeration) go to the handle. All mutators, which are Insert, RemoveAt, the indexer setter,
  * Add, Clear and Remove, throw NotSupportedException with the same message. The IList and
- * ICollection members are explicit, so callers must cast to those interfaces to use them.
+ * ICollection members are explicit, so callers must cast to those interfaces to use them. The
+ * untyped System.Collections.ICollection is implemented as well, also explicitly, for callers that
+ * do not know the element type and need a count or a bulk copy.
  */
 using System;
 using System.Collections;
@@ -35,7 +37,7 @@
 
   [DebuggerNonUserCode]
   [SecuritySafeCritical]
-  internal sealed class TagList : IInternalListAccess, IInternalCollectionAccess, IInternalInstanceAccess, IInternalBaseAccess, IList<Tag>, ICollection<Tag>, IEnumerable<Tag>, IEnumerable, IEquatable<object>
+  internal sealed class TagList : IInternalListAccess, IInternalCollectionAccess, IInternalInstanceAccess, IInternalBaseAccess, IList<Tag>, ICollection<Tag>, IEnumerable<Tag>, ICollection, IEnumerable, IEquatable<object>
   {
     /// <summary>
     /// Single backing handle, set once and non-null after construction.
@@ -43,6 +45,9 @@
     [SecurityCritical]
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     readonly InternalListAccess m_InternalAccess;
+    
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    readonly object m_SyncRoot = new object();
     
     [SecurityCritical]
     internal TagList(InternalListAccess internalAccess)
@@ -136,7 +141,8 @@
     /// Reads the count once, then fetches each item by position and writes item i to
     /// array[arrayIndex + i]. For example, with 3 tags and arrayIndex 2, slots 2, 3 and 4 are
     /// filled. A null array throws NullReferenceException on the first write, and an array that is
-    /// too short throws IndexOutOfRangeException at the first slot past its end.
+    /// too short throws IndexOutOfRangeException at the first slot past its end. The untyped
+    /// ICollection.CopyTo differs: it checks its target before the first write.
     /// </summary>
     [SecuritySafeCritical]
     void ICollection<Tag>.CopyTo(Tag[] array, Int32 arrayIndex)
@@ -178,6 +184,54 @@
       throw NotSupportedException();
     }
     #endregion ICollection<Tag>
+    #region ICollection
+    
+    /// <summary>
+    /// Untyped copy for callers that hold a plain Array. An unsuitable target is refused before the
+    /// first write, so it is left as it was.
+    /// </summary>
+    [SecuritySafeCritical]
+    void ICollection.CopyTo(Array array, Int32 index)
+    {
+      var count = m_InternalAccess.GetCount();
+      CheckCopyTarget(array, index, count);
+      for (var i = 0; i < count; i++)
+      {
+        array.SetValue(m_InternalAccess.GetItem<Tag>(i), index + i);
+      }
+    }
+    
+    Int32 ICollection.Count
+    {
+      [SecuritySafeCritical]
+      get
+      {
+        var result = m_InternalAccess.GetCount();
+        return result;
+      }
+    }
+    
+    Boolean ICollection.IsSynchronized
+    {
+      [SecuritySafeCritical]
+      get
+      {
+        return false;
+      }
+    }
+    
+    /// <summary>
+    /// A lock object that belongs to this list only. The list itself never locks on it.
+    /// </summary>
+    Object ICollection.SyncRoot
+    {
+      [SecuritySafeCritical]
+      get
+      {
+        return m_SyncRoot;
+      }
+    }
+    #endregion ICollection
     #region IEnumerable<Tag>
     
     [SecuritySafeCritical]
@@ -230,5 +284,33 @@
       var result = new NotSupportedException("Collection is read-only.");
       return result;
     }
+
+    /// <summary>
+    /// Throws unless count tags fit into the array from index onward.
+    /// </summary>
+    [SecurityCritical]
+    static void CheckCopyTarget(Array array, Int32 index, Int32 count)
+    {
+      if (array == null)
+      {
+        throw new ArgumentNullException("array");
+      }
+      if (array.Rank != 1 || array.GetLowerBound(0) != 0)
+      {
+        throw new ArgumentException("Array must be one-dimensional and zero-based.", "array");
+      }
+      if (!array.GetType().GetElementType().IsAssignableFrom(typeof(Tag)))
+      {
+        throw new ArgumentException("Array element type cannot hold a Tag.", "array");
+      }
+      if (index < 0)
+      {
+        throw new ArgumentOutOfRangeException("index");
+      }
+      if (array.Length - index < count)
+      {
+        throw new ArgumentException("Array is too short for the collection.", "array");
+      }
+    }
   }
 }
